FormattedInvoice holds a balance and an amount to pay, but nothing says what would still be owed after that payment, so each screen has to work it out. Expose a read-only, bindable BalanceAfterPayment that stays current when either figure is set.

The invoice already carries both figures. Balance passes straight through to Inner.Balance, and AmountToPay is kept in a field whose setter raises changing and changed notifications under its own name. Nothing combines the two, so a screen that wants to show what is left after a payment must subtract for itself and decide what an empty amount means. Allocation code reads the invoice's Balance and the interest view copies its AmountToPay, so both numbers are in real use.

I want a computed property rather than another stored value. A stored one would need keeping in step and could drift from its two sources. Because it is computed, nothing announces it by itself, so both setters have to. The AmountToPay setter already has the changing and changed pair, and I follow that pattern for the new name. The Balance setter raises nothing of its own here, so it gains the same pair around the assignment. Listeners will therefore see extra notifications from both setters, while the values stored and the existing AmountToPay notifications stay as they are.

A null AmountToPay means nothing has been entered, so it counts as 0: with Balance 500 and no amount, the result is 500. With Balance 500 and AmountToPay 200 it is 300; today those inputs only give back 500 and 200 separately. A null Balance gives null, since a remainder of an unknown balance would mislead. Paying 600 against 500 gives -100, and I leave that negative rather than clamp it to 0, because clamping would hide an overpayment.

Tests should pin down those four results, and that setting either AmountToPay or Balance raises a change for BalanceAfterPayment. One thing still has to be checked: code that changes the balance on the inner invoice directly bypasses this setter, so such a path probably needs its own refresh, just as it would for Balance.

@@ -496,7 +496,12 @@
 		public virtual decimal? Balance
 		{
 			get { return Inner.Balance; }
-			set { Inner.Balance = value; }
+			set
+			{
+				NotifyPropertyChanging("BalanceAfterPayment");
+				Inner.Balance = value;
+				NotifyPropertyChanged("BalanceAfterPayment");
+			}
 		}
 
 		public virtual decimal? ClearedTrustBalance
@@ -647,9 +652,20 @@
 			set
 			{
 				NotifyPropertyChanging("AmountToPay");
+				NotifyPropertyChanging("BalanceAfterPayment");
 				amountToPay = value;
 				NotifyPropertyChanged("AmountToPay");
-			}
+				NotifyPropertyChanged("BalanceAfterPayment");
+			}
+		}
+
+		/// <summary>
+		/// Gets the balance that would be left once AmountToPay has been paid. A missing
+		/// AmountToPay counts as 0; the result is negative when it exceeds the balance.
+		/// </summary>
+		public virtual decimal? BalanceAfterPayment
+		{
+			get { return Balance - (AmountToPay ?? 0); }
 		}
 
 		public virtual string CanApprove
